The product browser spells out its pairings as copied code. Opening an item renames the result columns through a chain of ten near-identical branches, and each of the three search filters is handled by its own copy of the same statements. Supporting another column or filter means copying code and changing numbers in several spots, where a wrong pairing is easy to make and hard to notice. We want each pairing stated once, in a form that can be read at a glance and extended in one place. Searches, messages and headings must come out exactly as they do today.

Two parts of this control do the same kind of work by repetition. When an item is opened, every column of the result is compared with ten resource texts in turn, and the first match decides its new name. When a search runs, three filter boxes each go through the same two steps: ask PublicObj for a condition template, then either fall back to a fixed text or put a name into the template. In both cases the only things that vary are a few resource ids and a control.

The cause of the awkwardness is that data is written as control flow. The rename chain holds twenty numbers, and they are the only real content in it. To check that 112596 leads to 112694, I have to read past an else, a comparison and an assignment, and then do that nine more times. Nothing in the shape of the code helps if two numbers are swapped, because a wrong branch looks just like a right one.

The search has a quieter form of the same problem. A filter is named in the emptiness check, again in the template call, and its column id sits further down in the condition line. A fourth filter would have to be entered in each of those spots and in the final format call. If it were forgotten in the emptiness check, a search using only that filter would be turned away with the message box, although the box was filled in.

I want the rename pairs in one static table of ids, source on the left and new name on the right, in the order of the present branches. The loop over the columns stays where it is, and its body walks the table until it finds a match. The filters become a small array of id and text, built at the top of the click handler, because the texts belong to the controls of this instance and cannot live in a static field.

A dictionary from caption to heading is the obvious alternative for the renames, and I decide against it. It would be keyed by the looked-up texts, and I would then be relying on all ten being different: adding the same key twice throws, and assigning it twice lets the last one win. The present chain lets the first one win. An ordered table with a stop at the first match keeps that rule without my having to assume anything about the texts.

I also keep ids in the table instead of resolved strings. Resolving them in a static initializer would run twenty lookups the first time the class is used, and a failing lookup would surface as a type initialization error at construction. Today a failing lookup while opening an item lands in the catch block and goes to PublicObj.ShowError. With ids in the table the lookups still happen inside that try, so this path is unchanged.

Take a column whose caption equals the text for 112608. At present it fails the comparisons for 22404, 112582, 112560 and 112596, matches the fifth, and gets the text for 23114 as its name. With the table, the inner loop passes indexes 0 to 3, matches at index 4, assigns the text for 23114 and breaks. A column whose caption matches none of the ten keeps its name in both versions, since the loop simply runs out.

The break matters for more than speed. A DataColumn without an explicit caption reports its name as its caption, so a renamed column can answer differently afterwards. The code already reads the caption into a local before comparing, and I leave that line alone. With the local and the break together, each column is renamed at most once, just as with the else-if chain, even if a new name happens to equal some other source text.

For the search, suppose only the first box holds "abc". Today the emptiness check lets it through, the first template is filled with the text for 112242, and each of the other two conditions becomes the text for 112254 whenever its template comes back null or empty. In the new form the array holds 112242 with "abc", 112264 with an empty text and 112274 with an empty text. Not every value is empty, so the search continues, and the same rule yields the same three conditions in the same order.

With all three boxes empty, the check over the array is true, and the same message box appears followed by the same return. A box holding only spaces still counts as filled, because the test remains IsNullOrEmpty. I don't want to tighten that here: whether blanks are worth searching for is a separate question, and answering it would change what a user sees.

One detail of timing does shift. At present the box texts are read once for the check and again inside the work passed to ShowWhile. Now they are read once, before the check, and the query is built from those same values. For an ordinary click the result is identical, and the check and the query can no longer disagree about what was typed. The calls to PublicObj.GetWhereSql stay inside ShowWhile, so whatever that wrapper does around slow or failing work still covers them.

The final format call receives the conditions as a string array. An array of strings converts to an object array, so string.Format spreads it over its placeholders just as it does with three separate arguments. The array keeps the filter order, which is important because the query text behind 112290 is positional. A fourth filter would therefore also need a matching placeholder in that text, which the array alone cannot supply.

Nothing outside has to move. The main window creates the control with the parameterless constructor, and the layout half of the class relies on GetResourceString with an int, and both stay as they are. That half also captions its second column with 112632 while binding it to 112264, which agrees with the pair in the table. A test should pin all ten pairs, an unmatched column keeping its name, and the order of the three conditions when only the middle filter is filled, since a swap there is the mistake this layout is meant to expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,6 +11,21 @@
 {
     public partial class ProductBrowser : XtraUserControl
     {
+        // Resource ids: caption in the item query result, column name to show instead. First match wins.
+        private static readonly int[,] itemHeadings = new int[,]
+        {
+            { 22404, 27344 },
+            { 112582, 112680 },
+            { 112560, 112658 },
+            { 112596, 112694 },
+            { 112608, 23114 },
+            { 112274, 112642 },
+            { 112242, 60858 },
+            { 112574, 112672 },
+            { 112264, 112632 },
+            { 112620, 112706 }
+        };
+
         private LoadingForm loadingForm = new LoadingForm();
 
         public ProductBrowser()
@@ -24,7 +40,16 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(filterEdit1.Text) && string.IsNullOrEmpty(filterEdit2.Text) && string.IsNullOrEmpty(filterEdit3.Text))
+            // Resource id of the name used in the condition, and the text typed for it.
+            // The order matches the placeholders of the search query.
+            KeyValuePair<int, string>[] filters = new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(112242, filterEdit1.Text),
+                new KeyValuePair<int, string>(112264, filterEdit2.Text),
+                new KeyValuePair<int, string>(112274, filterEdit3.Text)
+            };
+
+            if (Array.TrueForAll(filters, filter => string.IsNullOrEmpty(filter.Value)))
             {
                 XtraMessageBox.Show(GetResourceString(112224), GetResourceString(688), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -32,18 +57,18 @@
 
             loadingForm.ShowWhile(() =>
             {
-                string where1 = (string)PublicObj.GetWhereSql(filterEdit1.Text);
-                string where2 = (string)PublicObj.GetWhereSql(filterEdit2.Text);
-                string where3 = (string)PublicObj.GetWhereSql(filterEdit3.Text);
+                string[] conditions = Array.ConvertAll<KeyValuePair<int, string>, string>(filters, BuildCondition);
 
-                string condition1 = string.IsNullOrEmpty(where1) ? GetResourceString(112254) : string.Format(where1, GetResourceString(112242));
-                string condition2 = string.IsNullOrEmpty(where2) ? GetResourceString(112254) : string.Format(where2, GetResourceString(112264));
-                string condition3 = string.IsNullOrEmpty(where3) ? GetResourceString(112254) : string.Format(where3, GetResourceString(112274));
-
-                DataTable table = DBHelper.GetDataSet(string.Format(GetResourceString(112290), condition1, condition2, condition3)).Tables[0];
+                DataTable table = DBHelper.GetDataSet(string.Format(GetResourceString(112290), conditions)).Tables[0];
                 gridControl.DataSource = table;
                 PublicObj.ShowDBCountInfo(rowCountLabel, table.Rows.Count);
             });
+        }
+
+        private static string BuildCondition(KeyValuePair<int, string> filter)
+        {
+            string template = (string)PublicObj.GetWhereSql(filter.Value);
+            return string.IsNullOrEmpty(template) ? GetResourceString(112254) : string.Format(template, GetResourceString(filter.Key));
         }
 
         private void GridView_DoubleClick(object sender, EventArgs e)
@@ -62,45 +87,13 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     string caption = column.Caption;
-                    if (caption == GetResourceString(22404))
+                    for (int i = 0; i < itemHeadings.GetLength(0); i++)
                     {
-                        column.ColumnName = GetResourceString(27344);
-                    }
-                    else if (caption == GetResourceString(112582))
-                    {
-                        column.ColumnName = GetResourceString(112680);
-                    }
-                    else if (caption == GetResourceString(112560))
-                    {
-                        column.ColumnName = GetResourceString(112658);
-                    }
-                    else if (caption == GetResourceString(112596))
-                    {
-                        column.ColumnName = GetResourceString(112694);
-                    }
-                    else if (caption == GetResourceString(112608))
-                    {
-                        column.ColumnName = GetResourceString(23114);
-                    }
-                    else if (caption == GetResourceString(112274))
-                    {
-                        column.ColumnName = GetResourceString(112642);
-                    }
-                    else if (caption == GetResourceString(112242))
-                    {
-                        column.ColumnName = GetResourceString(60858);
-                    }
-                    else if (caption == GetResourceString(112574))
-                    {
-                        column.ColumnName = GetResourceString(112672);
-                    }
-                    else if (caption == GetResourceString(112264))
-                    {
-                        column.ColumnName = GetResourceString(112632);
-                    }
-                    else if (caption == GetResourceString(112620))
-                    {
-                        column.ColumnName = GetResourceString(112706);
+                        if (caption == GetResourceString(itemHeadings[i, 0]))
+                        {
+                            column.ColumnName = GetResourceString(itemHeadings[i, 1]);
+                            break;
+                        }
                     }
                 }
 
